When a breakable takes two hits in quick succession with different delays, the first impact already shows the layer left after both hits. The second impact then changes nothing on screen, although its particle and sound still play. Players lose a step of the damage and cannot tell what each hit did.

Each delayed hit should reveal the layer that this hit itself left behind. A late impact must never put back a layer that a newer hit has already broken through. The count, scoring, particles and sound should stay as they are.

DecrementCount does two things at different times. It lowers message.count at once, and when there is a caller and a positive delay it leaves the visible part to a coroutine. That coroutine waits, then calls TriggerUpdate, which calls UpdateMaterialForCount, and the material name there is built from message.count as it stands at that moment. Nothing remembers what the count was when the hit was made, so the picture belongs to whichever hit came last and not to the one that is landing.

Take an uncoloured breakable with count 3, hit once with a delay of 0.2 and again straight away with a delay of 0.5. The count goes to 2 and then to 1 before either coroutine wakes. At 0.2 the present lines ask for breakable1_material, and at 0.5 they ask for breakable1_material again. The layer for 2 never appears. What I want is breakable2_material at 0.2 and breakable1_material at 0.5.

The direct cure is to take the count right after the decrement and carry it through the coroutine into TriggerUpdate. On its own that opens a new hole, because delays need not arrive in the order the hits were made. With the same breakable, a first hit delayed by 0.5 and a second by 0.1 would show layer 1 at 0.1 and then go back to layer 2 at 0.5. The tile would seem to heal and would stay wrong. The present code cannot do that, since it always reads the latest count, so I must not introduce it.

So each hit also gets a running number, and I keep the number of the newest hit whose result is on screen. A landing hit changes the material only if its number is higher than that one. In the reversed example the second hit shows layer 1 at 0.1, and the first finds a newer result in place at 0.5 and leaves the material alone. I prefer numbers to comparing counts, because the count can also go up: IncrementCount raises it and wraps it back to 1, and a rule that only lower counts may be shown would misjudge a hit made after the count had been raised some other way.

Another way would be to count the hits still in flight and show message.count plus that number. It handles any arrival order neatly, but it relies on every coroutine finishing. The coroutine runs on the caller's MonoBehaviour, and if that object goes away before the delay is over, the pending number never comes down and every later picture is one layer too high. With a captured count, a lost coroutine costs only its own step, and the next hit still shows the right layer.

UpdateMaterialForCount is public and means "show the current state", so it keeps its name, its signature and its use of message.count. It now also marks every hit made so far as shown. Otherwise a full refresh in the middle of a delay could be overwritten by an older hit landing afterwards. The work of building the name and loading the material moves to a private method that takes the count to show, and both paths use it.

The logic side does not move. message.count still drops immediately, which matters because the board description in Board.cs reads it directly, and the PropertyDamage score is still triggered at the same point. A hit without a delay still shows its result at once, since it carries the newest number. The particle and the sound sit after the material step and still run for every landing hit, including one whose material is skipped, because the impact itself did happen.

A test should pin down the material names asked for in both orders: 2 then 1 when the delays are 0.2 and 0.5, and only 1 when they are 0.5 and 0.1. It should also call UpdateMaterialForCount while a hit is pending and check that the landing leaves the material alone. One thing still has to be checked: if MaterialLoader can finish loads out of order, two hits landing in the same frame might settle on the older layer.

@@ -23,6 +23,10 @@
 
         List<ParticleDescriptor> _removalParticles;
         string _damageParticleName;
+
+        //number of the latest hit taken, and of the latest hit whose result is on screen
+        int _lastHit;
+        int _lastShownHit;
         
         /// <summary>
         /// Get on-demand, cached mesh renderer to toggle the material with each tap
@@ -301,6 +305,10 @@
         {
             message.count--;
 
+            //remember what this hit left behind, more hits can come in before the delay is over
+            int hit = ++_lastHit;
+            int hitCount = message.count;
+
             //broken at least once
             if (message.count > 0)
             {
@@ -309,24 +317,28 @@
 
             if (caller != null && delay > 0)
             {
-                caller.StartCoroutine(TriggerUpdateAfterDelay(delay));
+                caller.StartCoroutine(TriggerUpdateAfterDelay(hit, hitCount, delay));
             }
             else
             {
-                TriggerUpdate();
-            }
-        }
-
-        private IEnumerator TriggerUpdateAfterDelay(float delay)
+                TriggerUpdate(hit, hitCount);
+            }
+        }
+
+        private IEnumerator TriggerUpdateAfterDelay(int hit, int hitCount, float delay)
         {
             yield return new WaitForSeconds(delay);
-            this.TriggerUpdate();
-        }
-
-        private void TriggerUpdate()
-        {
-            // update material
-            UpdateMaterialForCount();
+            this.TriggerUpdate(hit, hitCount);
+        }
+
+        private void TriggerUpdate(int hit, int hitCount)
+        {
+            // update material, unless the result of a later hit is already on screen
+            if (hit > _lastShownHit)
+            {
+                _lastShownHit = hit;
+                ShowMaterialForCount(hitCount);
+            }
             
             string prefabName = this._DamageParticleName;
 
@@ -348,8 +360,15 @@
             AudioController.Instance.PlaySFXNoOverlap("sfx_breakable_hit.wav", 10, 1f);
         }
 
-        /* Shows correct count for object after broken */
+        /* Shows the current count, hits that are still delayed no longer change the material */
         public void UpdateMaterialForCount()
+        {
+            _lastShownHit = _lastHit;
+            ShowMaterialForCount(message.count);
+        }
+
+        /* Shows the material for the given count */
+        private void ShowMaterialForCount(int count)
         {            
             if (Renderer == null)
             {
@@ -358,7 +377,7 @@
             
             //test breaking process
             string materialName = (message.color == Tile.Color.None) ? "breakable" : "colbreakable_col" + (int) message.color + "_";
-            materialName += message.count + "_material";
+            materialName += count + "_material";
 
             MaterialLoader.LoadMaterialOnObjectWithRenderer(this.gameObject, materialName, Renderer);
         }
